Every server call pays for throwaway memory before it reaches the transport. Building even a one-value request body creates a temporary argument array, the player's id is wrapped in a new object each time it goes into a body, and a GET address is written out again for each part of its query. Saves and blob batches go through here during play, so this turns into avoidable garbage-collection work. Please make request building allocate less. The addresses, body contents, parameter order and public methods must all stay exactly as they are now.

The cost I am after is the small garbage produced around each request. Body is declared with params object[] nameValuePairs, so any call to it makes the compiler build an array, fill it, and drop it once the dictionary exists. Post boxes m_userId whenever it has to supply the id itself, because the field is an int and the body holds objects. Get assembles its URL by calling AddQuery up to three times, and each call that has something to append returns a longer string.

None of this is wrong in its results, and a single request would never notice it. It matters because this class sits under every game call. I know that the connection code sends blob batches, saves game objects and saves the player model through it, and those are probably the most frequent requests during play. Short-lived objects on such a path bring the next collection closer for no benefit.

For the bodies I prefer fixed overloads of Body for one, two and three pairs. Overload resolution picks a method with a real string parameter and matching count over the expanded params form, so existing calls of those sizes move over without being touched. The alternative is to write out a dictionary by hand in each method, which would spread the same few statements over the whole class and lose the compact form the file relies on.

The params version stays for longer bodies. There the array remains, but the dictionary need not start at its default size and rehash as it fills. The argument count gives the number of pairs, so I size it to half the length plus one, the extra slot being for the userId that Post may put in. With ten arguments that asks for room for six entries. I do not pass a capacity in the short overloads: they hold at most three entries before Post sees them, the default table probably fits most of them, and asking for four could reserve more than a body that already names its user needs.

The short overloads must treat their input as the general one does. Its comment says a repeated name keeps the last value, so they assign through the indexer instead of using Add, which would throw on a duplicate. Order of insertion also follows the order of the arguments, so the serialized text should not move. The comment's own example, with five arguments ending in an unpaired "b", matches no fixed overload and still lands in the params version, so it remains accurate.

For the id, I change the field's type to object and let it hold the boxed int. Assigning an int to it still compiles, so the box is made when the id is set and shared by each body that needs it. Sharing is safe because nobody can alter a boxed int in place, and the value in the body is still an int at run time, which is what a serializer looks at. The starting value has to be written out as 0: an object field would otherwise start as null, and a request built before the id is set would carry null where it carries 0 today.

In Post, the null body branch currently creates an empty dictionary and then asks it whether it contains "userId". The answer is always no, so I build the body with the id straight away and make the lookup an else branch. A body that already has its own userId keeps it, and one without still receives m_userId. For a null body and an id of 7 the content is a single userId entry of 7 both before and after.

In Get, the example in the comment shows the waste well. With path "a", id 7, query "x=1" and session "s=abc", the present lines create "userId=7", then "a?userId=7", then "a?userId=7&x=1", and finally "a?userId=7&x=1&s=abc". Only the last is used. The new expression joins all the pieces in one concatenation and yields that same last string; what remains besides it is the text of the id and the array that holds the pieces.

That works because the userId part is never empty and always comes first. Once it is in place the URL is certain to contain a question mark, so every later part is preceded by an ampersand, and only the first separator depends on the path. Take path "a?b=1", id 7, a null query and an empty session: today the result is "a?b=1&userId=7", and the new code gives the same, since both later separators are empty strings and concatenation treats null as empty. The session function is still called exactly once.

The choice between the two separators is now needed by both AddQuery and Get, so I move it into a small helper instead of writing the rule twice. It looks for the question mark as a character, which is a simpler search than the one for a one-character string, with the same answer. A StringBuilder in Get is the other obvious option, but it brings its own object and buffer for a handful of short pieces, and a single concatenation reads better.

BreakDownArtifact has the same weakness on a smaller scale. It fills an id list whose final length is known from artifacts.Count, yet lets the list grow by repeated copying when a player breaks down many at once. Giving the list that capacity settles it. An empty list still produces an empty array, and a null argument still fails with the same exception, only one statement earlier.

Tests should pin the outputs, since those must not move: the GET URL with and without a query, with and without a session, and with a path that already contains a question mark; the body for a null dictionary, for one with its own userId, and for one sent before any id is set. Bodies of three and of four pairs are worth covering too, because they fall on either side of the overloads. What I leave alone is the serialization of large bodies, which probably outweighs all of this for a full save but belongs to a separate piece of work.

@@ -24,7 +24,11 @@
 	/// unchanged.
 	/// </summary>
 	private Func<string> m_sessionParam;
-	private int m_userId;
+	/// <summary>
+	/// Always an int, held as an object so it is boxed once when it is set and not again for every
+	/// request body.
+	/// </summary>
+	private object m_userId = 0;
 
 	public ServerDataTransfer(IServerTransport transport, Func<string> sessionParam)
 	{
@@ -42,14 +46,14 @@
 	/// </summary>
 	public void Post(string path, Dictionary<string, object> body, ServerCallbacks callbacks, ServerTransportQueueType queue = ServerTransportQueueType.GAME_ACTIONS)
 	{
-		// A null body becomes an empty one so the user id can still be added.
+		// A null body becomes one that holds only the user id, so it needs no lookup.
 		if (body == null)
 		{
-			body = new Dictionary<string, object>();
+			body = Body("userId", m_userId);
 		}
 		// A userId already in the body is kept, so calls such as LoginPlayer send their own id
 		// rather than m_userId.
-		if (!body.ContainsKey("userId"))
+		else if (!body.ContainsKey("userId"))
 		{
 			body["userId"] = m_userId;
 		}
@@ -69,12 +73,15 @@
 		// The query order is fixed: userId, then the caller's query, then the session. For
 		// example, path "a", m_userId 7, query "x=1" and session "s=abc" give
 		// "a?userId=7&x=1&s=abc".
-		string url = AddQuery(path, "userId=" + m_userId);
-		if (!string.IsNullOrEmpty(query))
-		{
-			url = AddQuery(url, query);
-		}
-		data.URL = AddQuery(url, m_sessionParam());
+		// userId is always there, so only its separator depends on the path and every later part
+		// follows an &. A null or empty part adds nothing. The URL is joined in one step, without
+		// a longer string for each part.
+		string session = m_sessionParam();
+		string beforeQuery = string.IsNullOrEmpty(query) ? "" : "&";
+		string beforeSession = string.IsNullOrEmpty(session) ? "" : "&";
+		data.URL = path + QuerySeparator(path) + "userId=" + m_userId.ToString()
+			+ beforeQuery + query
+			+ beforeSession + session;
 		data.RequestType = RequestType.GET;
 		data.QueueType = queue;
 		Send(data, callbacks, false);
@@ -106,6 +113,11 @@
 		}
 	}
 
+	private static string QuerySeparator(string url)
+	{
+		return (url.IndexOf('?') >= 0) ? "&" : "?";
+	}
+
 	private static string AddQuery(string url, string query)
 	{
 		if (string.IsNullOrEmpty(query))
@@ -114,12 +126,40 @@
 		}
 		// Uses ? before the first parameter and & after that. For example, "a" plus "x=1" gives
 		// "a?x=1", and "a?x=1" plus "y=2" gives "a?x=1&y=2".
-		return url + (url.Contains("?") ? "&" : "?") + query;
+		return url + QuerySeparator(url) + query;
+	}
+
+	// Most bodies have one to three pairs. The fixed overloads take those calls, so they need no
+	// argument array; as in the general version, a repeated name keeps its last value.
+	private static Dictionary<string, object> Body(string name, object value)
+	{
+		Dictionary<string, object> body = new Dictionary<string, object>();
+		body[name] = value;
+		return body;
+	}
+
+	private static Dictionary<string, object> Body(string name1, object value1, string name2, object value2)
+	{
+		Dictionary<string, object> body = new Dictionary<string, object>();
+		body[name1] = value1;
+		body[name2] = value2;
+		return body;
+	}
+
+	private static Dictionary<string, object> Body(string name1, object value1, string name2, object value2, string name3, object value3)
+	{
+		Dictionary<string, object> body = new Dictionary<string, object>();
+		body[name1] = value1;
+		body[name2] = value2;
+		body[name3] = value3;
+		return body;
 	}
 
 	private static Dictionary<string, object> Body(params object[] nameValuePairs)
 	{
-		Dictionary<string, object> body = new Dictionary<string, object>();
+		// Bodies with more than three pairs end up here. The size covers every pair and the userId
+		// that Post may add, so the dictionary does not have to grow.
+		Dictionary<string, object> body = new Dictionary<string, object>(nameValuePairs.Length / 2 + 1);
 		// Reads the arguments as name, value pairs, and each name must be a string or the cast
 		// throws. An unpaired last argument is dropped and a repeated name keeps its last value,
 		// e.g. Body("a", 1, "a", 2, "b") gives {a: 2}.
@@ -477,7 +517,7 @@
 	public void BreakDownArtifact(List<Artifact> artifacts, ServerCallbacks callbacks)
 	{
 		// Only the ids are sent; an empty list posts an empty array.
-		List<int> ids = new List<int>();
+		List<int> ids = new List<int>(artifacts.Count);
 		foreach (Artifact artifact in artifacts)
 		{
 			ids.Add(artifact.id);
